When a saved guide calculation setting cannot be loaded, nothing says which of its five groups is at fault. A missing group element ends in a bare NullReferenceException, and a failure inside a group surfaces without the group's name. Saving is just as quiet when a group is written without the SettingStep child that loading looks for.

Loading should fail with an invalid-data error naming the missing group, and trace output should name the group for a missing child or a failed read. Saving should trace a warning for a group that lacks the child. Valid settings must load and save exactly as now, and the XML layout must not change.

DoDeserialize reads five groups with the same chained expression: find the group element, find its SettingStep child, hand that to the group's Deserialize. If the group element is absent, the first Element call returns null and the second one throws a NullReferenceException. The comment above those lines already admits this. The exception carries no element name, and as all five lines look alike, only a stack trace with line numbers separates a missing mode group from a missing limit group.

There is a second, quieter case. When the group element exists but its SettingStep child does not, the present code passes null into the group's Deserialize. What happens next depends on that group; most probably it throws its own null reference somewhere deeper, further from the cause. The same holds for a value inside a group that cannot be parsed: the exception may describe the bad value but not the group it came from.

I want one place that knows the group name while the group is being read, so I route all five reads through a small private helper, ReadGroup, which takes the parent element, the group name and a delegate that does the actual read. The alternative is five separate null checks and five try blocks inside DoDeserialize, which buries the order of the groups in repetition. I pass lambdas rather than method groups because a lambda body compiles whether or not a group's Deserialize returns something.

For a missing group element I throw InvalidDataException with the group name in the message. This is the one change of exception type a caller can notice. That input fails today as well, so no loadable setting is lost, but it still has to be checked that no caller catches NullReferenceException specifically. For a missing child I am more careful: I trace a warning and still pass null on, because whether a group tolerates null is its own business, and turning that into a hard failure here could reject something that loads today. If the group's read throws, I trace an error with the group name and the exception message and rethrow with a plain throw, so the type and stack trace survive.

Take a setting whose offset group element is gone. Under the present lines the mode, data and train groups are read, then the offset line throws a NullReferenceException with no hint of the group. Under the new lines the same three groups are read first, and then an InvalidDataException says that the guide calculation setting has no element of the name held by SegSettingOffset. Now take a limit group that is present but empty. Today null goes to its Deserialize in silence; afterwards null still goes there, but a warning naming the limit group precedes it, and an error entry follows if the read throws.

Saving deserves a matching check, because a file that cannot be read back is best noticed when it is written. The comment in DoSerialize states that every group's Serialize output must supply a SettingStep child, yet nothing verifies it. The mode, train and offset groups build their root from SegSettingStep; I still have to confirm that the data and limit groups do likewise. After the last group is added I walk the child elements and trace a warning for any without that child. It only looks, so the returned element is the same as before.

I use System.Diagnostics.Trace for the output, since it comes with the platform and these lines use no logger of their own. HasSaved is still set to true before the first group is read, so a failed load leaves it true just as it does now. I leave that alone: the view model uses it to choose where the wizard starts, and changing it is a separate decision. The comment describing the NullReferenceException becomes false and has to be rewritten.

A test should remove each group element in turn and expect an InvalidDataException whose message contains that element's name. Another should remove only the child and check through a trace listener that a warning names the group. A third should corrupt a value within a group and confirm that the original exception type comes through alongside a traced error. Finally, a full setting should round-trip to the same XML with no trace entries from this class.

@@ -4,6 +4,9 @@
  * element that wraps a SettingStep child, and deserialization reads the groups back from that same
  * layout. HasSaved tells a newly built setting apart from one that has been loaded from XML.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Xml.Linq;
 
 using DALMELIO.Models.Base.Specific;
@@ -55,14 +58,13 @@
         {
             HasSaved = true;
 
-            // Each group element and its SettingStep child must be present. If a group element is
-            // missing, Element returns null and the chained Element call throws a
-            // NullReferenceException.
-            _settingMode.Deserialize(ele.Element(SegSettingMode).Element(SegSettingStep));
-            _settingData.Deserialize(ele.Element(SegSettingData).Element(SegSettingStep));
-            _settingTrain.Deserialize(ele.Element(SegSettingTrain).Element(SegSettingStep));
-            _settingOffset.Deserialize(ele.Element(SegSettingOffset).Element(SegSettingStep));
-            _settingLimit.Deserialize(ele.Element(SegSettingLimit).Element(SegSettingStep));
+            // Each group element and its SettingStep child must be present. ReadGroup names the
+            // group in the exception or trace output when one of them is missing or unreadable.
+            ReadGroup(ele, SegSettingMode, step => _settingMode.Deserialize(step));
+            ReadGroup(ele, SegSettingData, step => _settingData.Deserialize(step));
+            ReadGroup(ele, SegSettingTrain, step => _settingTrain.Deserialize(step));
+            ReadGroup(ele, SegSettingOffset, step => _settingOffset.Deserialize(step));
+            ReadGroup(ele, SegSettingLimit, step => _settingLimit.Deserialize(step));
         }
 
         protected override XElement DoSerialize()
@@ -77,7 +79,39 @@
             ele.Add(new XElement(SegSettingOffset, _settingOffset.Serialize()));
             ele.Add(new XElement(SegSettingLimit, _settingLimit.Serialize()));
 
+            // A group without the child is still written, but it may not load again.
+            foreach (var groupEle in ele.Elements())
+            {
+                if (groupEle.Element(SegSettingStep) == null)
+                    Trace.TraceWarning($"Guide calculation setting: '{groupEle.Name}' is saved without a '{SegSettingStep}' element.");
+            }
+
             return ele;
+        }
+
+        /// <summary>
+        /// Reads one group and reports its name when the group is missing or cannot be read.
+        /// </summary>
+        private static void ReadGroup(XElement ele, string group, Action<XElement> read)
+        {
+            var groupEle = ele.Element(group);
+            if (groupEle == null)
+                throw new InvalidDataException($"Guide calculation setting has no '{group}' element.");
+
+            // The group itself decides what to do with a missing step, so null is passed on.
+            var step = groupEle.Element(SegSettingStep);
+            if (step == null)
+                Trace.TraceWarning($"Guide calculation setting: '{group}' has no '{SegSettingStep}' element.");
+
+            try
+            {
+                read(step);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Guide calculation setting: reading '{group}' failed: {ex.Message}");
+                throw;
+            }
         }
 
         #region Member
